The stock screens can be built again while they stay open, but the tests barely look at that. Two report tests press the button a second time, wait for the load and close the tab, so wrong rows or an error form after the second build go unnoticed. No test changes the choices on an open screen and builds it again. The stock tests should be able to build an open screen again, with the same or other choices, and check what it then shows, because doubled or stale rows would mislead the person reading the screen.

BuildStock opens a stock screen, waits for its first load, picks the organization, applies the test's own choices, presses the button and waits again. At the end it asserts that no DataErrorsForm is open. All of this happens once per screen, so a test that wants a second build on the same tab has to repeat the last part by hand.

The remains report test and the prescription register test do so. Each finds `_applySimpleButton`, clicks it, pumps until the active work item is idle and goes straight to CloseApplication. Nothing after the click reads the grid, and the check for error forms isn't repeated. The second build therefore only proves that the load ends and the tab closes.

That leaves a real hole. Suppose the second load appends to the rows already bound instead of replacing them. The remains grid would then hold two rows for the same drug, each with 30 units and 7500. Today that test still passes, because its assertions run before the second click. If it looks the row up again afterwards with Single, two matches throw, and a row with other totals fails the comparison with "30 7500".

The cleanest way to get there is to split BuildStock at the point where the first load is over. What follows, from picking the organization to the error form check, is what a later build needs too. I move it into a helper, Rebuild, which BuildStock calls for the first build. Copying the click, the pump and the error check into each test would be shorter today, but the two hand-written copies have already lost the error check, which shows how that drifts. Opening a second tab wouldn't help either, since a fresh screen has no earlier rows to leave behind.

Rebuild takes the view, the choices, the organization and the button, and all but the view are optional. When no organization is given it has to leave the lookup alone, otherwise a plain second build would quietly change the choice on the screen. BuildStock still passes `organization ?? Pharmacy`, so its default stays with it and a first build sets the same value as before. The order also stays: organization, then the test's setter, then the click. A setter can still override whatever the organization step did.

The waiting needs a little care. BuildStock has the work item at hand, while a later build only has the view. Both existing second clicks already take the item from `TabWorkspace.GetActiveWorkItem()`, so I use that in Rebuild. For the first build this relies on the item just shown being the active one, which is probably so, since those two tests depend on the same thing after BuildStock returns. Idle is still asked for after the click, as it is now.

With the helper in place I can cover a case that nothing exercises: other choices on an open screen. The balance screen suits it. Built for the pharmacy it shows exactly one row, and for the warehouse on the day before it shows none; BalanceOfDrugListsThePharmacyStockOnItsDate expects both, each on a newly opened tab. The new test goes from the first to the second on one tab. If the old list stayed bound, the pharmacy's row would still be there and Assert.Empty would fail. It doesn't need the receipt to be saved first, because the date asked for is yesterday and the result has to be empty with or without it.

For the two reports the choices stay the same, so the right answer is the first answer. In the remains test I fetch the row again by the same group text, expect "30 7500" once more and compare the child row's organization with the first one. In the register test I take the sorted row texts as a list of strings before the second build and compare them afterwards. Turning them into strings at once matters, since holding on to the bound list could compare it with itself if the screen refilled the same list. The assertion just above has already pinned those texts to their expected values.

The second builds now also go through the check for error forms. A second build that opens a DataErrorsForm fails inside Rebuild, where today it would reach CloseApplication with the form unnoticed by the test. Nothing the first build checks is lost, because BuildStock reaches the same assertion through the helper.

What the tests should pin down is thus threefold: a repeated build gives the same rows, a build with other choices replaces the rows, and neither opens an error form. The comment at the top of the file says that both build helpers wait through Idle, which would be incomplete with a third one, so it needs a sentence about building an open screen again. I leave the report screens that Build serves alone, because that helper closes its tab before it returns and a second build there would be a different piece of work.

@@ -3,7 +3,8 @@
  * controls found by their designer names, build it and read back what is shown. Build serves the
  * report screens: it gathers every ListView in the report viewer under the caption just above it,
  * or, if a DataErrorsForm opened, its lines under "errors". BuildStock serves the stock screens
- * and returns the view, so the test can read the grid or binding sources itself. Both wait on the
+ * and returns the view, so the test can read the grid or binding sources itself. Rebuild builds an
+ * open stock screen again, with other choices if the test gives them. All three wait on the
  * presenter's loader through Idle, and every screen opened is closed before the test ends. The
  * expected counts and sums come from the seed, apart from the receipt and release that the tests
  * add themselves.
@@ -278,19 +279,30 @@
             SmartApplication.Instance.TabWorkspace.ShowWorkItem(item);
             Control view = (Control)item.Presenter.View;
             Screens.Pump(Idle(item));
+            // Once the screen has loaded, its first build goes the same way as any later one.
+            Rebuild(view, set, organization ?? Pharmacy, button);
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the stock screen of the active tab, for the first time or again, and waits for its
+        /// load. Whatever is not given keeps the choice already made on the screen.
+        /// </summary>
+        static void Rebuild(Control view, Action<Control> set = null, Guid? organization = null, string button = "_refreshButton")
+        {
             // A screen with no organization lookup skips this step, and one with several gets the
             // same organization in each.
-            foreach (LookUpEdit place in view.Controls.Find("_organizationLookUpEdit", true))
-                place.EditValue = organization ?? Pharmacy;
+            if (organization != null)
+                foreach (LookUpEdit place in view.Controls.Find("_organizationLookUpEdit", true))
+                    place.EditValue = organization.Value;
             if (set != null)
                 set(view);
             // Stock screens are built by their own button, _refreshButton unless the caller names
             // another.
             Find<Button>(view, button).PerformClick();
-            Screens.Pump(Idle(item));
+            Screens.Pump(Idle(SmartApplication.Instance.TabWorkspace.GetActiveWorkItem()));
             // Unlike Build, a stock screen that shows an error form fails the test here.
             Assert.Empty(Application.OpenForms.OfType<DataErrorsForm>());
-            return view;
         }
 
         [Fact]
@@ -310,6 +322,19 @@
             // A balance at the warehouse dated the day before must be empty, so the receipt saved
             // today is not counted in it.
             view = BuildStock("BalanceOfDrugWorkItem", c => Find<DateEdit>(c, "_reportDate").EditValue = DateTime.Today.AddDays(-1), Warehouse);
+            Assert.Empty((List<RemainsCustomReport>)((IView)view).BindingData.DataSource);
+            Assert.True(SmartApplication.Instance.CloseApplication());
+        }
+
+        [Fact]
+        public void BalanceOfDrugBuiltAgainForAnotherOrganizationReplacesItsList()
+        {
+            Control view = BuildStock("BalanceOfDrugWorkItem", null);
+            Assert.Single((List<RemainsCustomReport>)((IView)view).BindingData.DataSource);
+
+            // The warehouse has no balance on the day before, so the pharmacy's row must be gone
+            // from the screen that showed it.
+            Rebuild(view, c => Find<DateEdit>(c, "_reportDate").EditValue = DateTime.Today.AddDays(-1), Warehouse);
             Assert.Empty((List<RemainsCustomReport>)((IView)view).BindingData.DataSource);
             Assert.True(SmartApplication.Instance.CloseApplication());
         }
@@ -446,10 +471,12 @@
             Assert.Equal("30 7500", string.Join(" ", enap.FinishCount, enap.FinishSumPrice));
             // The drug's child row names the single organization that holds the stock.
             Assert.Equal("Аптека № 5", enap.Child.Single().Organization);
-            // The report is built a second time on the open screen, and the active work item's
-            // load is awaited before closing.
-            Find<Button>(view, "_applySimpleButton").PerformClick();
-            Screens.Pump(Idle(SmartApplication.Instance.TabWorkspace.GetActiveWorkItem()));
+            // Built a second time on the open screen with the same choices, the report must show
+            // the drug once, with the same totals and the same organization.
+            Rebuild(view, button: "_applySimpleButton");
+            RemainsCustomReport again = Rows<RemainsCustomReport>(view).Single(r => r.GroupText == enap.GroupText);
+            Assert.Equal("30 7500", string.Join(" ", again.FinishCount, again.FinishSumPrice));
+            Assert.Equal(enap.Child.Single().Organization, again.Child.Single().Organization);
             Assert.True(SmartApplication.Instance.CloseApplication());
         }
 
@@ -467,10 +494,13 @@
             // Each drug row gives its prescription count and released sum: 1 and 360, and 2 and
             // 250; together they make the 610 from the other reports.
             Assert.Equal(new[] { "Сиофор 1 360", "Энап 2 250" }, Rows<PrescriptionsCustomReport>(view).Select(r => string.Join(" ", r.GroupText, r.PrescritionsCount, r.DrugSumPrice)).OrderBy(r => r));
-            // As in the remains test, the report is built again and its load awaited before the
-            // tab is closed.
-            Find<Button>(view, "_applySimpleButton").PerformClick();
-            Screens.Pump(Idle(SmartApplication.Instance.TabWorkspace.GetActiveWorkItem()));
+            // As in the remains test, the report is built again and must show the same rows. They
+            // are kept as texts, so the comparison holds even if the screen refills its list.
+            Func<List<string>> shown = () => Rows<PrescriptionsCustomReport>(view)
+                .Select(r => string.Join(" ", r.GroupText, r.PrescritionsCount, r.DrugSumPrice)).OrderBy(r => r).ToList();
+            List<string> first = shown();
+            Rebuild(view, button: "_applySimpleButton");
+            Assert.Equal(first, shown());
             Assert.True(SmartApplication.Instance.CloseApplication());
         }
     }
